A product mapping row keeps a bit position and an active flag, but the class cannot relate the two to an actual bit mask. Whoever needs one has to shift by hand, and a position such as 64 or -1 then silently lands on another row's bit.

Let a set of rows produce one 64-bit mask of its active rows and be switched from such a mask, counting position 0 as the lowest bit. An active row outside 0 to 63 must be refused with a clear error. Loading leaves such rows alone, notifies only for rows that really change, and reports how many did. Watchers should also hear when a row's bit changes.

BitPosition today is a plain stored integer. The getter returns the field, the setter stores whatever it is given and raises PropertyChanged for "BitPosition", and the comment above it says outright that negative values are kept. Active works the same way with a bool. The two belong together, because a position only means something inside a mask and the flag is the natural value for that bit, yet neither property does anything with the other.

The cost falls on whoever builds the mask. In C#, shifting a ulong uses only the low six bits of the count, so a position that does not fit is not an error. 1UL << 64 gives 1, the same value as position 0, and 1UL << -1 gives 9223372036854775808, the same as position 63. Since the setter accepts both 64 and -1, a hand-written shift can switch a different row on and nothing complains. That is the trap I want the class to close.

The tempting place to close it is the BitPosition setter, by throwing there. I decide against that. The present behaviour is documented as keeping any value, and loading code or an edit screen may probably use something like -1 for a row that has no bit. Rejecting it on assignment would break those callers for the sake of a feature they do not use. The range matters only when a mask is involved, so that is where I check it.

The foundation is a derived property, BitMask, which returns the single bit for the row, or 0 when the position is below 0 or at least 64. Zero is a safe marker because every valid position gives a non-zero value. All the other operations go through this property, so the bounds test exists once, next to the shift it protects. Position 3 gives 8, position 63 gives the top bit, and 64 and -1 both give 0 instead of wrapping.

I choose ulong over int or long. An int would hold only 32 positions, and with a long, position 63 is the sign bit, which makes printed values and comparisons awkward. The width and the lowest-bit-first numbering are decisions of this feature; if some existing stored mask counts from 1 or runs the other way, that still has to be checked before anyone feeds it in here.

For a single row there are two directions. WriteTo takes a mask and returns it with the row's bit set or cleared according to Active, keeping the other bits. An active row at position 3 turns 1 into 9, and the same row when inactive turns 9 back into 1. ReadFrom does the reverse: it takes the flag from the mask and says whether that altered the row.

ReadFrom compares before it assigns. The Active setter raises its event on every assignment, even when the value is the one already held, and I leave that as it is because listeners may depend on it. Loading a mask over a long list would otherwise raise an event for every row, including all those that stay as they were. Going through the Active property when the value does differ keeps the usual notification for the rows that change.

For a set of rows, BuildMask combines the bits of the active ones. I do not build it by chaining WriteTo, because several rows may well share a position, for instance rows that differ only in session or status. With chaining, an inactive row later in the list would clear what an active one had just set, and the result would depend on order. Combining only the active rows with an or means a shared bit is set when any of its rows is active, whatever the order. The comment on WriteTo warns about this difference.

Sharing has a consequence in the other direction too. If one of two rows at position 3 is active, the mask has bit 3 set, and applying that mask turns both rows on. One bit cannot carry two flags, so this is inherent in the format and not something I can repair here. A related case is a row whose position was never assigned: its int field is 0, so it uses the lowest bit like any row deliberately placed there.

Rows that do not fit need different treatment in each direction. When writing, an active row at position 64 cannot be represented, and dropping it quietly would lose an active product, so it throws InvalidOperationException with the display name and the position. An inactive row at 64 contributes nothing anyway and passes. When reading, the mask holds no information about such a row, so leaving its flag untouched is the only honest answer, and ReadFrom returns false for it.

ApplyMask walks a copy of the rows. Each changed row raises an event, and a bound list may react by sorting or filtering itself, which would invalidate an enumeration running over that same list. Copying up front costs little and removes the hazard. A listener that looks at the whole set during the load can still see it half applied, because events are raised row by row; the returned count gives the caller a point after which everything is settled.

A worked example: rows at positions 0 and 3 are active and a row at 5 is inactive. BuildMask gives 1 + 8 = 9. Applying 32 to the same rows turns the first two off and the third on, and returns 3. Applying 32 again returns 0 and raises nothing. Under the present class the caller would have to write the shift and both loops, and would get an event per row on the second pass as well.

Because BitMask depends on BitPosition, the BitPosition setter also announces it, after its own name and after the field is stored, so a handler reading either property sees the new value. This is the one difference existing listeners can notice: each assignment to BitPosition raises two events where it raised one. I give BitMask no Field attribute, so that it does not present itself as another stored column; whether anything maps rows by plain reflection is worth checking. The header comment says every property carries that attribute, so it has to be reworded, and so does the remark on BitPosition.

Tests should pin the boundaries first: BitMask for -1, 0, 63 and 64. Then the mask of 9 from the example, the same result with the rows reversed and with an inactive row sharing position 3, and the exception for an active row at 64 next to silence for an inactive one. For loading, they should check the count, that unchanged rows raise no event, and that a row at -1 keeps its flag. A last one should assert that setting BitPosition raises "BitPosition" and then "BitMask".

@@ -1,13 +1,17 @@
 /*
  * Holds one product mapping row: exchange, product, board, session, status, type and display
- * strings, plus an integer bit position, a short phase and an active flag. Each property carries a
- * Field attribute naming itself, and every setter stores its value before raising PropertyChanged
- * with that same name, so bound listeners refresh one property at a time. Unlike the custodian
- * record, the class has no base type and no Serializable attribute.
+ * strings, plus an integer bit position, a short phase and an active flag. Each stored property
+ * carries a Field attribute naming itself, and every setter stores its value before raising
+ * PropertyChanged with that same name, so bound listeners refresh one property at a time.
+ * BitMask is derived from BitPosition: it has no Field attribute and no setter, and is announced
+ * right after BitPosition. The mask members turn the active flags of a set of rows into one 64-bit
+ * value and back. Unlike the custodian record, the class has no base type and no Serializable
+ * attribute.
  */
 #region Using Directives 
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Dapfor.Net.Data;
 #endregion
@@ -17,6 +21,12 @@
     public class ProductMap : INotifyPropertyChanged
     {
         #region Private Variables
+        /// <summary>
+        /// Width of a mask. Shifting a ulong uses only the low six bits of the count, so a position
+        /// outside 0 to 63 would wrap onto another row's bit if it were not checked first.
+        /// </summary>
+        private const int MaskBits = 64;
+
         /// <summary>
         /// Backing fields for the properties below; assigning them directly bypasses Notify and
         /// leaves listeners showing stale values.
@@ -103,8 +113,9 @@
         }
 
         /// <summary>
-        /// Stored as an int with no range check in the setter, so any value, including a negative
-        /// one, is kept as given.
+        /// Position of this row's bit in a mask, 0 being the lowest. Stored as an int with no range
+        /// check in the setter, so any value, including a negative one, is kept as given; BitMask
+        /// is 0 for a value that has no place in a mask.
         /// </summary>
         [Field("BitPosition")]
         public int BitPosition
@@ -114,6 +125,23 @@
             {
                 _BitPosition = value;
                 Notify("BitPosition");
+                Notify("BitMask");
+            }
+        }
+
+        /// <summary>
+        /// The single bit this row uses in a mask, or 0 when BitPosition lies outside 0 to 63.
+        /// Derived, so it has no Field attribute; the BitPosition setter announces it.
+        /// </summary>
+        public ulong BitMask
+        {
+            get
+            {
+                if (_BitPosition < 0 || _BitPosition >= MaskBits)
+                {
+                    return 0;
+                }
+                return 1UL << _BitPosition;
             }
         }
 
@@ -145,6 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mask with this row's bit set when the row is active and cleared when it is
+        /// not; the other bits are kept. Where rows share a position the last one written wins, so
+        /// use BuildMask for a whole set.
+        /// </summary>
+        public ulong WriteTo(ulong mask)
+        {
+            if (_Active)
+            {
+                return mask | RequireBit();
+            }
+            return mask & ~BitMask;
+        }
+
+        /// <summary>
+        /// Takes Active from this row's bit in the mask and returns true when that changed it. A
+        /// row without a usable bit is left alone.
+        /// </summary>
+        public bool ReadFrom(ulong mask)
+        {
+            ulong bit = BitMask;
+            if (bit == 0)
+            {
+                return false;
+            }
+
+            bool active = (mask & bit) != 0;
+            // The Active setter always raises an event, so an unchanged row must not reach it.
+            if (active == _Active)
+            {
+                return false;
+            }
+            Active = active;
+            return true;
+        }
+
         [Field("Exchange")]
         public string Exchange
         {
@@ -179,6 +243,57 @@
             }
         }
 
+        #region Masks For A Set Of Rows
+        /// <summary>
+        /// Combines the bits of all active rows. A position shared by several rows is set when any
+        /// of them is active, whatever their order. Throws InvalidOperationException when an active
+        /// row has no usable bit.
+        /// </summary>
+        public static ulong BuildMask(IEnumerable<ProductMap> rows)
+        {
+            ulong mask = 0;
+            foreach (ProductMap row in rows)
+            {
+                if (row.Active)
+                {
+                    mask |= row.RequireBit();
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Switches every row on or off according to the mask and returns how many rows changed.
+        /// </summary>
+        public static int ApplyMask(IEnumerable<ProductMap> rows, ulong mask)
+        {
+            int changed = 0;
+            // Walk a copy: a bound list may reorder itself when a row raises its event.
+            foreach (ProductMap row in new List<ProductMap>(rows))
+            {
+                if (row.ReadFrom(mask))
+                {
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// The bit of an active row; leaving the row out silently would lose it from the mask.
+        /// </summary>
+        private ulong RequireBit()
+        {
+            ulong bit = BitMask;
+            if (bit == 0)
+            {
+                throw new InvalidOperationException("Row '" + _DisplayName +
+                    "' is active but its bit position " + _BitPosition + " is outside 0 to 63.");
+            }
+            return bit;
+        }
+        #endregion
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
